The linked documents list can only be worked with by a double-click and the Delete button. Someone who reaches the list with the keyboard can select documents but cannot open one, and a right-click does nothing.

Enter should open the selected document and Del should delete the selection, exactly as the button does. Right-clicking a document should select it if it isn't already selected and offer Open and Delete. Open applies to the document under the pointer, Delete to the whole selection. Right-clicking empty space should clear the selection and show no menu. Double-click and the button must keep working as now.

The list has exactly one way to open a document: `OnMouseDoubleClick` takes `listBox.SelectedItem` and hands it to `OpenLink`. The only events wired on `listBox` are `SelectedIndexChanged` and `MouseDoubleClick`, so no key press reaches any code of this control, and there is no context menu. Deleting goes through `OnButtonDeleteClick`, which means leaving the list and going to a button.

That is awkward because the list invites more than it delivers. `SelectionMode` is `MultiExtended`, so arrow keys, Shift and Ctrl already build a selection from the keyboard. Once the selection is there, opening needs a mouse. The right button is the other habitual route to per-item commands, and it is silent today.

I want every route to end in the same two operations. The double-click body becomes a small `OpenDocument` that takes the item and keeps the null check and the `OpenLink?.Invoke` call. The body of the delete handler becomes `DeleteSelectedItems`, with the button handler calling it. The button route is known to ask for confirmation, with a text saying the documents are deleted permanently, so the key and the menu must go through that same body and not grow a shortcut around it.

For the keys I use `KeyDown` on the list and not `KeyUp`. A confirmation box is often dismissed with Enter, and the release of that key can land on the list afterwards; with `KeyUp` that would open whatever is selected. The price of `KeyDown` is that a held Enter repeats. I accept that, since opening a document normally moves the focus elsewhere, and the alternative needs extra state for a rare case.

I compare `e.KeyData`, not `e.KeyCode`. `KeyData` carries the modifiers, so only plain Enter and plain Del match, and Shift+Del or Ctrl+Enter stay free. When the key does something I set `SuppressKeyPress`, so it is not processed a second time. When there is nothing to do, the key is left alone.

Menu shortcuts through `ShortcutKeys` look tempting, but they are the wrong tool. They can act while the focus is on another control of the pane, and a bare Enter is not an accepted value there. `ShortcutKeyDisplayString` only prints the hint beside the text, which is all I need, because the list itself handles the keys.

The right button needs more care, because a list box does not move its selection on a right-click. If I only attached a menu, a user with the first document selected who right-clicks the third would get a Delete that removes the first. So `MouseDown` has to bring the selection in line before the menu opens. If the document under the pointer is already part of the selection, I leave the selection intact so that Delete can still cover several documents. Otherwise I call `ClearSelected` and then set `SelectedIndex`; in a multi-select list, setting the index alone adds to the old selection.

Selecting this way raises `SelectedIndexChanged`, just as a left click does, so whatever follows a selection today follows this one too. That is what I want, but it has a consequence: whoever listens may widen the selection, for instance to all documents of the same row, and `SelectedItem` could then be a different document from the one clicked. I therefore remember the clicked document in `menuTarget` before touching the selection, and Open uses that.

Take a list with documents A, B and C, where A is selected. Today a right-click on C shows nothing and A stays selected. With the new code `menuTarget` becomes C, A is deselected, C is selected, and the menu appears; Open passes C to `OpenLink`. If A and C are both selected and the click is on C, both stay selected, Open still passes C, and Delete covers A and C. Enter in that same state passes `SelectedItem`, the same document a double-click handler would take.

Empty space below the last document is the awkward spot. `IndexFromPoint` may give the nearest item and not a miss, and an empty list can give an index that is out of range. So I check the index against `Items.Count` and also that `GetItemRectangle` contains the pointer. If the check fails I clear the selection. With no `menuTarget` and no selected item, `OnListMenuOpening` cancels the menu, so nobody gets a menu whose commands refer to something they did not click.

The menu can also be opened from the keyboard with the menu key or Shift+F10. No mouse position is meaningful there, so it belongs to the selection: `GetMenuTarget` falls back to `SelectedItem`. The remembered document must not leak into that case, so any key pressed in the list and any new mouse press reset `menuTarget`. I do not reset it when the menu closes, because the menu may close before the `Click` of its item is raised, and Open would then lose its target.

Whether deleting is allowed is already expressed by `btnDelete.Enabled`, which starts out false and is probably switched as the selection changes. I reuse it for the Del key and for the menu entry, so there is no second rule to drift apart from the first. If the button is greyed out for any reason, the key and the menu entry are inactive as well.

The menu is created with `this.components` as its container, like `imageList1`, so its lifetime follows the control's existing cleanup. The set-up goes into `InitializeComponent` in the same style as the other controls. Existing names, events and delegates keep their signatures, so code that presses the buttons, sets `SelectedIndex` or listens on `OpenLink` and `DeleteItems` needs no change.

Tests should pin down that Enter with one document selected calls `OpenLink` once with that document, and that it does nothing with an empty selection. Del should reach `DeleteItems` with the same rows as the button, and not at all while the button is disabled. For the mouse, the cases worth holding are a right-click on an unselected document, on one inside a larger selection, and below the last document, where the selection ends up empty and no menu opens. A double-click still opening `SelectedItem` guards the refactoring.

@@ -18,6 +18,9 @@
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Label lbCopyright;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ContextMenuStrip listMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuOpen;
+        private System.Windows.Forms.ToolStripMenuItem menuDelete;
 
         internal CustomListBox listBox;
         internal Button btnAdd;
@@ -191,16 +194,106 @@
 
         private void OnMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            DocumentListboxItem targetItem = (listBox.SelectedItem as DocumentListboxItem);
+            OpenDocument(listBox.SelectedItem as DocumentListboxItem);
+        }
+
+        private void OpenDocument(DocumentListboxItem targetItem)
+        {
             if (targetItem != null)
             {
                 OpenLink?.Invoke(targetItem);
             }
         }
 
+        // Document that was right-clicked, null if the menu is opened from the keyboard.
+        private DocumentListboxItem menuTarget = null;
+
+        private DocumentListboxItem GetMenuTarget()
+        {
+            return menuTarget ?? (listBox.SelectedItem as DocumentListboxItem);
+        }
+
+        private void OnListboxKeyDown(object sender, KeyEventArgs e)
+        {
+            menuTarget = null;
+
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (listBox.SelectedItem != null)
+                    {
+                        e.SuppressKeyPress = true;
+                        OpenDocument(listBox.SelectedItem as DocumentListboxItem);
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (btnDelete.Enabled)
+                    {
+                        e.SuppressKeyPress = true;
+                        DeleteSelectedItems();
+                    }
+                    break;
+            }
+        }
+
+        private void OnListboxMouseDown(object sender, MouseEventArgs e)
+        {
+            menuTarget = null;
+
+            if (e.Button != MouseButtons.Right) return;
+
+            listBox.Focus();
+
+            int index = listBox.IndexFromPoint(e.Location);
+
+            // The nearest item may be reported, so check that the pointer is really on it.
+            if (index < 0 || index >= listBox.Items.Count || !listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                listBox.ClearSelected();
+                return;
+            }
+
+            // Remember the item first, selecting it may change the selection further.
+            menuTarget = listBox.Items[index] as DocumentListboxItem;
+
+            if (!listBox.GetSelected(index))
+            {
+                listBox.ClearSelected();
+                listBox.SelectedIndex = index;
+            }
+        }
+
+        private void OnListMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (GetMenuTarget() == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            menuDelete.Enabled = btnDelete.Enabled;
+        }
+
+        private void OnMenuOpenClick(object sender, EventArgs e)
+        {
+            OpenDocument(GetMenuTarget());
+        }
+
+        private void OnMenuDeleteClick(object sender, EventArgs e)
+        {
+            DeleteSelectedItems();
+        }
+
         internal Action<DocumentListboxItem> OpenLink;
 
         private void OnButtonDeleteClick(object sender, EventArgs e)
+        {
+            DeleteSelectedItems();
+        }
+
+        private void DeleteSelectedItems()
         {
             var selItems = listBox.SelectedItems;
             if (selItems != null && selItems.Count > 0)
@@ -254,9 +347,13 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.listBox = new SelteTra.Dialogs.CustomListBox();
+            this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.bottomPanel.SuspendLayout();
             this.topPanel.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.listMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // imageList1
@@ -355,6 +452,7 @@
             // 
             this.listBox.BackColor = System.Drawing.Color.White;
             this.listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.listBox.ContextMenuStrip = this.listMenu;
             this.listBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBox.DPI = 192;
             this.listBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
@@ -368,7 +466,31 @@
             this.listBox.Size = new System.Drawing.Size(432, 530);
             this.listBox.TabIndex = 0;
             this.listBox.SelectedIndexChanged += new System.EventHandler(this.OnListboxSelectedIndexChanged);
+            this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListboxKeyDown);
             this.listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseDoubleClick);
+            this.listBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnListboxMouseDown);
+            // 
+            // listMenu
+            // 
+            this.listMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuOpen,
+            this.menuDelete});
+            this.listMenu.Name = "listMenu";
+            this.listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnListMenuOpening);
+            // 
+            // menuOpen
+            // 
+            this.menuOpen.Name = "menuOpen";
+            this.menuOpen.ShortcutKeyDisplayString = "Enter";
+            this.menuOpen.Text = "Open";
+            this.menuOpen.Click += new System.EventHandler(this.OnMenuOpenClick);
+            // 
+            // menuDelete
+            // 
+            this.menuDelete.Name = "menuDelete";
+            this.menuDelete.ShortcutKeyDisplayString = "Del";
+            this.menuDelete.Text = "Delete";
+            this.menuDelete.Click += new System.EventHandler(this.OnMenuDeleteClick);
             // 
             // LinkedDocs
             // 
@@ -387,6 +509,7 @@
             this.topPanel.ResumeLayout(false);
             this.topPanel.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.listMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
